While the player holds a fuse and looks at the fuse box body, the "place fuse" prompt appears, but pressing E does nothing. A fuse only goes in when the player aims exactly at one of the small empty slot objects. That is fiddly, and the prompt promises an action the box does not take. Aiming at the box and pressing E should place the held fuse in the next empty slot, in the order the slots are listed. Designers who want slot-by-slot placement should be able to switch this off per box.

Today `Update` fades the fuse prompt in when the 1.5-unit centre ray hits either an object named `FuseBox_Main` or one named `Fuse`, as long as the hand's first child is named `CFuse`. The E handling is narrower than that. It casts the same ray again and acts only when the hit is named `Fuse` and that object's `MeshRenderer` is disabled. It then enables the renderer, destroys the held fuse and calls `PutFuse`. A hit on `FuseBox_Main` matches the prompt condition but not the action condition. So the box body shows the prompt, and pressing E on it throws nothing away and fills nothing. The gap comes from those two conditions not matching.

The fix I want is for a press on the box body to pick a slot on the player's behalf. The `fuses` array already lists the slots, and `PutFuse` already treats "renderer disabled" as "empty". The natural choice is the first entry in `fuses` whose renderer is still off. `PutFuse` scans for exactly that right now, inline in its own foreach loop. I'll move that scan into a small private method, `FirstEmptySlot`, that returns the first hidden slot or null. The box-press path then uses it to pick a target, and `PutFuse` uses it for the fullness check as `FirstEmptySlot() == null`. That keeps the definition of an empty slot in one place. It also keeps `PutFuse` behaving as its summary says: the scan stops at the first hidden slot, and an empty array counts as full, because the method returns null when there is nothing to iterate.

I considered a simpler option: widening the raycast test and, on a box hit, just looking for any child called `Fuse`. But the slots' positions in the hierarchy aren't something this class relies on anywhere. `fuses` is the list it already trusts for the win condition. Filling from that list guarantees that every fuse placed through the box moves the count that `PutFuse` checks.

The option part is a public bool, `fillFromBox`, which defaults to true. Its field initializer applies even when the component is added from code, as the tests do with `AddComponent<Fusebox>()`. In that case the new behaviour is on without anyone touching the inspector, and nothing they call changes shape. With it off, the box-body branch is skipped and the press behaves exactly as it does now.

I'll restructure the E block. It does one raycast and works out a `slot` GameObject from the hit. A hidden `Fuse` gives the hit object itself. When the option is on, `FuseBox_Main` gives `FirstEmptySlot()`. Anything else gives null. When `slot` is non-null, the existing three steps run on it unchanged: enable the renderer, destroy `hand.transform.GetChild(0).gameObject`, call `PutFuse`. The direct slot case keeps its current order of checks. Hitting a visible `Fuse` still does nothing, and since the `else if` only applies to a `FuseBox_Main` name, a filled slot never falls through to the box branch. I'll keep the existing comment about empty and filled slots next to the direct-slot test and add a short comment for the box branch.

Take an example with three entries in `fuses`: slot 0 visible, slots 1 and 2 hidden. The player holds `CFuse`, aims at `FuseBox_Main` within 1.5 units and presses E. Under the present lines the hit name is not `Fuse`, so nothing happens: the fuse stays in hand and all three renderers keep their state. Under the new lines `FirstEmptySlot` returns slot 1 and its renderer is enabled. The held fuse is destroyed and `PutFuse` plays the placing sound. The fullness scan then stops at slot 2, so `Boxfixed` stays false. A second press on the box fills slot 2. `PutFuse` then finds no hidden slot and turns on the TV, lights and sounds, just as it would for slot-by-slot placement.

There are some edge cases. If `fuses` is empty, `FirstEmptySlot` returns null, so a box press does nothing and the held fuse is not consumed. That is right, because there is nowhere to put it. A `Fuse` object that is hit directly but isn't in `fuses` can still be filled directly, exactly as today. It is never chosen by a box press, because the box only fills slots from the list. Once every slot is full, `Boxfixed` stops `Update` entirely, so the box branch can't fire after the puzzle is solved. The prompt condition stays as it is. It already covers the box body, and that prompt is now honest.

The file header states that pressing E on a hidden slot fills it. That becomes incomplete, so I'll extend it to mention that a press on the box fills the first hidden slot in `fuses` when the option is on. The `PutFuse` summary stays accurate as written.

A test should pin down a few things. With `fillFromBox` true, a box hit fills the lowest-index hidden slot and consumes the held fuse. A box hit with all listed slots visible, or with an empty array, consumes nothing. With the option false, a box hit changes no renderer and leaves the fuse in hand. Filling the last slot through the box still sets the fixed state and switches on the lights exactly as a direct slot hit does. A direct hit on an already visible `Fuse` must still be a no-op whatever the option is set to.

@@ -2,7 +2,8 @@
  * Lets the player fill empty fuse slots with a held fuse and restores power once every slot in
  * fuses is visible. Each frame a 1.5-unit centre-screen raycast shows the fuse prompt when it hits
  * the box or a slot while the hand holds an item named CFuse. Pressing E on a slot whose renderer
- * is hidden makes that slot visible and destroys the held fuse. PutFuse then checks all slots;
+ * is hidden makes that slot visible and destroys the held fuse; with fillFromBox set, pressing E
+ * on the box itself does the same for the first hidden slot in fuses. PutFuse then checks all slots;
  * when they are full it sets Boxfixed, which stops Update, and switches on the TV, lights and
  * sounds.
  */
@@ -14,6 +15,9 @@
     public GameObject[] fuses;
     public GameObject tv, lightsOn, lightsOff;
     public AudioSource fixedBox;
+    // When true, pressing E while looking at the box body places the held fuse in the first
+    // empty slot of fuses, so the player does not have to aim at a single slot.
+    public bool fillFromBox = true;
     GameObject ExamineObjectInfoGUI;
     bool Boxfixed;
     // Start is called before the first frame update
@@ -48,20 +52,47 @@
                 {
                     if ((hand.transform.childCount != 0) && (hand.transform.GetChild(0).name == "CFuse"))
                     {
-                        // An empty slot is a Fuse object with its renderer disabled. A visible
-                        // slot is already filled, so pressing E on it does nothing.
-                        if (Physics.Raycast(ray, out hit, 1.5f) && (hit.transform.name == "Fuse") && !hit.transform.GetComponent<MeshRenderer>().enabled)
+                        if (Physics.Raycast(ray, out hit, 1.5f))
                         {
-                            hit.transform.GetComponent<MeshRenderer>().enabled = true;
-                            Destroy(hand.transform.GetChild(0).gameObject);
-                            PutFuse();
-
+                            GameObject slot = null;
+                            // An empty slot is a Fuse object with its renderer disabled. A visible
+                            // slot is already filled, so pressing E on it does nothing.
+                            if ((hit.transform.name == "Fuse") && !hit.transform.GetComponent<MeshRenderer>().enabled)
+                            {
+                                slot = hit.transform.gameObject;
+                            }
+                            // Aiming at the box body fills the first empty slot in fuses, if any.
+                            else if (fillFromBox && hit.transform.name == "FuseBox_Main")
+                            {
+                                slot = FirstEmptySlot();
+                            }
+                            if (slot != null)
+                            {
+                                slot.GetComponent<MeshRenderer>().enabled = true;
+                                Destroy(hand.transform.GetChild(0).gameObject);
+                                PutFuse();
+                            }
                         }
 
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the first slot in fuses whose renderer is still hidden, or null when every slot
+    /// is visible. An empty fuses array has no empty slot.
+    /// </summary>
+    GameObject FirstEmptySlot()
+    {
+        foreach (GameObject item in fuses)
+        {
+            if (!item.GetComponent<MeshRenderer>().enabled)
+            {
+                return item;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Plays the placing sound, then scans fuses for any slot still hidden. With three slots and
@@ -72,16 +103,7 @@
     {
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
         GetComponent<AudioSource>().Play();
-        bool full = true;
-        foreach (GameObject item in fuses)
-        {
-            if (!item.GetComponent<MeshRenderer>().enabled)
-            {
-                full = false;
-                break;
-            }
-
-        }
+        bool full = FirstEmptySlot() == null;
         if (full)
         {
             Boxfixed = true;
